Prefabs outlive the scenes they are wired in, and wiring does not allow for that. When a second scene is built, a prefab's fields, array and list places, and the fields of its inner data classes still point at objects destroyed with the first scene, because a destroyed object counts as set. The reverse also happens: a new scene's field can be given a component that sits on some older prefab although the scene has its own. Each build should replace references to destroyed objects and prefer the scene's own objects to another prefab's, so that a scene behaves the same whatever was built before it.

Wiring fills whatever serialized fields nobody set. The check for "nobody set" is f.GetValue(target) != null, and the array check is items.GetValue(i) == null. Both compare values typed as object, so they compare references. In this engine a destroyed object is still a reference; it only equals null through the engine's own operator, which needs a static type of Object or below. The predicate in Make writes m != null on a Component and does get that operator, so the two halves of the same mechanism disagree about what is empty.

For objects of a scene the difference never shows, since they are made fresh and wired once. Prefabs are different. The engine hands back the same object for a path at each build, and it is built only once; the explorer and shop scenes return early when Built says so. Their components are therefore wired again in a later scene with the values of the earlier one still in place.

Take a prefab component with a field m_Controller of type GameController. In the first scene Make finds controller A and stores it. The scene goes and A is destroyed. In the second scene, which has controller B, the present test sees a non-null reference and continues, so the field keeps A. With the new test Gone(held) is true, Make runs again and the field gets B.

The same happens inside arrays. With a three-place array m_Slots whose place 1 held an object of the first scene, the present loop looks for null places, finds none and leaves the destroyed one. The new loop treats place 1 as gone and asks Make for an element named m_Slots1, the name it would have had on the first wiring, while places 0 and 2 stay as they are.

Lists need a little care. Today only arrays have their places looked at, and a list with a null in it is left alone. I don't want to start filling nulls in lists, because that would alter first builds. So a destroyed place is replaced in both, but a null place is filled only when the field is an array.

Inner data classes are the third hiding place. Make fills a new inner class through Wire, so a controller can end up inside one, but on the next build the inner object itself is not null and the whole thing is skipped. I descend into a held inner class, in a mode where only destroyed references are replaced. Its null fields stay null: a scene may have left them so, and a first build must come out exactly as before.

That descent could loop if a data class refers back to itself. Make already stops filling inner classes at depth 2, so I use the same bound on the way down. Nothing that wiring put there lies deeper, and a cycle ends after a couple of steps. The test for an inner class moves out of Make into a helper with the same conditions, and I apply it to the held value's own type, so a field declared as plain object that holds a component isn't walked into.

The reverse fault is in the search in Make. It takes the first component in s_Made that fits, and s_Made keeps the order things were made across all scenes. Suppose the first scene has no camera and a prefab field of type Camera gets a blank one made under the prefab. The second scene then makes its own camera. The list holds the prefab's camera first and the scene's second, so a scene field of type Camera receives the prefab's one today. It should receive the scene's.

To tell them apart I need to know which roots are prefabs, for every builder and not only this one. The instance list m_Prefabs covers the current scene alone, and the prefab in question may belong to an earlier one. So a static set records each prefab passed to Prefab, and also each asset that Make loads for a field with prefab in its name, since components may be added to those as well. For an asset returned as a component I record its root object, because the search compares roots.

The search then runs twice with the same predicate. The first pass leaves out components on a prefab other than the one being wired; the second is the present search unchanged. A prefab's own parts stay in the first pass. Otherwise a field m_Icon on a prefab that carries its own Icon could be handed a scene object of that name, which would be a new fault. Among the candidates of the first pass the order made still decides.

I considered dropping the second pass, so that no field is ever given a foreign prefab's component. But a scene file can rightly refer to a component on a prefab, and some scene probably leans on that by name. Keeping the fallback means a scene without a match of its own gets what it gets today, which is the smaller promise and the safer one. I also considered clearing every prefab field before each build, but that would throw away values the scenes set on purpose when the prefab was built, and nobody would set them again after the early return.

There are limits. A field of type GameObject or Transform has no search behind it, so if its object is destroyed it gets a blank child, just as if nobody had set it. If Make has nothing to offer, the field becomes truly null where it held a destroyed object, which game code comparing with null can't tell apart. A live blank that a prefab made for itself stays its own, and lists of inner classes are still not entered, as wiring never filled those.

Since the field body now handles places, destroyed values and inner classes, I move the walk over the class chain and its serialization filter into an iterator. The conditions and the order, own class first and then its bases, stay the same. The public Wire keeps its signature, which the decoration scene calls with a depth of 1, and passes on to the fuller one. The comment on WireAll needs the extra case, because it speaks only of fields left empty.

A test should build two scenes around one prefab and destroy the first before building the second. It should check a plain field, an array place, a list place and an inner class field all reaching the second scene's controller, with a null in a list still null. A second case should give a prefab a blank camera in a scene without one, then check that the next scene's fields get that scene's camera. A third should check that a prefab prefers its own named part to a foreign prefab's.

@@ -20,6 +20,8 @@
 	readonly List<GameObject> m_Prefabs = new List<GameObject>();
 	// The prefabs that a scene built: the engine hands back the same object for a path at each build of a scene, and it is built once.
 	static readonly HashSet<GameObject> s_Built = new HashSet<GameObject>();
+	// The prefabs of every scene so far: they, and the components made on them, outlive the scene.
+	static readonly HashSet<GameObject> s_Prefabs = new HashSet<GameObject>();
 
 	// A component that a blank object's GetComponent added gets its fields set as well.
 	static SceneBuilder()
@@ -74,6 +76,7 @@
 
 	public GameObject Prefab(GameObject prefab)
 	{
+		s_Prefabs.Add(prefab);
 		if (!m_Prefabs.Contains(prefab)) m_Prefabs.Add(prefab);
 		return prefab;
 	}
@@ -132,7 +135,8 @@
 		throw new MissingFieldException(target.GetType().Name, field);
 	}
 
-	// Sets what the scene file sets and nobody set above: serialized fields left empty get the scene's object of their type,
+	// Sets what the scene file sets and nobody set above: serialized fields left empty, or whose object went with an earlier scene
+	// (a prefab is wired again in each scene that uses it), get the scene's object of their type,
 	// or a blank child object holding it; arrays, lists and strings get empty ones, as Unity deserializes them.
 	public void WireAll()
 	{
@@ -155,23 +159,70 @@
 
 	void Wire(Component c, int depth) { Wire(c, c.transform, depth); }
 
-	// The fields of a component, or of an inner class of one held at the object at.
-	public void Wire(object target, Transform at, int depth)
-	{
-		for (Type t = target.GetType(); t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType) {
+	// The fields of a component, or of an inner class of one held at the object at: the empty ones and those whose object is gone.
+	public void Wire(object target, Transform at, int depth) { Wire(target, at, depth, true); }
+
+	// The same, or without empty only the fields whose object is gone: what a held inner class has empty stays so.
+	void Wire(object target, Transform at, int depth, bool empty)
+	{
+		foreach (FieldInfo f in Serialized(target.GetType())) {
+			object held = f.GetValue(target);
+			IList items = held as IList;
+			Type element = Element(f.FieldType);
+			if (items != null && element != null) {
+				// An array gets its empty places filled, a list keeps them.
+				bool fill = empty && f.FieldType.IsArray;
+				for (int i = 0; i < items.Count; i++)
+					if (Gone(items[i]) || fill && items[i] == null) items[i] = Make(element, f.Name + i, at, depth);
+			}
+			if (Gone(held) || empty && held == null) {
+				f.SetValue(target, Make(f.FieldType, f.Name, at, depth));
+			} else if (held != null && items == null && depth < 2 && Inner(held.GetType())) {
+				Wire(held, at, depth + 1, false);
+			}
+		}
+	}
+
+	// The fields that a scene file holds for a class: its own, then those of its bases.
+	static IEnumerable<FieldInfo> Serialized(Type type)
+	{
+		for (Type t = type; t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType) {
 			foreach (FieldInfo f in t.GetFields(Fields)) {
 				if (f.IsInitOnly || (f.Attributes & FieldAttributes.NotSerialized) != 0 || f.GetCustomAttribute<HideInInspector>() != null
 					|| !f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
-				Array items = f.GetValue(target) as Array;
-				if (items != null && typeof(Object).IsAssignableFrom(f.FieldType.GetElementType())) {
-					for (int i = 0; i < items.Length; i++)
-						if (items.GetValue(i) == null) items.SetValue(Make(f.FieldType.GetElementType(), f.Name + i, at, depth), i);
-				}
-				if (f.GetValue(target) != null) continue;
-				object value = Make(f.FieldType, f.Name, at, depth);
-				if (value != null) f.SetValue(target, value);
-			}
-		}
+				yield return f;
+			}
+		}
+	}
+
+	// The type of the engine's objects that an array or a list holds; null if it holds something else.
+	static Type Element(Type type)
+	{
+		Type element = null;
+		if (type.IsArray) element = type.GetElementType();
+		else if (type.IsGenericType && typeof(IList).IsAssignableFrom(type)) element = type.GetGenericArguments()[0];
+		return typeof(Object).IsAssignableFrom(element) ? element : null;
+	}
+
+	// Whether a value is an object that was destroyed: the reference is there still, but the engine says it equals null.
+	static bool Gone(object value)
+	{
+		Object o = value as Object;
+		return !ReferenceEquals(o, null) && o == null;
+	}
+
+	// Whether a type is an inner class of a component's data.
+	static bool Inner(Type type)
+	{
+		return !typeof(Object).IsAssignableFrom(type) && type.IsClass && (type.Attributes & TypeAttributes.Serializable) != 0
+			&& type.GetConstructor(Type.EmptyTypes) != null;
+	}
+
+	// Whether a component stands on a prefab other than the one that at is part of.
+	static bool Foreign(Component c, Transform at)
+	{
+		GameObject root = c.transform.root.gameObject;
+		return s_Prefabs.Contains(root) && (at == null || root != at.root.gameObject);
 	}
 
 	object Make(Type type, string name, Transform parent, int depth)
@@ -194,13 +245,17 @@
 		}
 		// A prefab is an asset, not an object of the scene: a blank one.
 		if (name.IndexOf("prefab", StringComparison.OrdinalIgnoreCase) >= 0 && (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))) {
-			return Resources.Load("start/" + name, type);
+			object asset = Resources.Load("start/" + name, type);
+			Component part = asset as Component;
+			GameObject prefab = part != null ? part.transform.root.gameObject : asset as GameObject;
+			if (prefab != null) s_Prefabs.Add(prefab);
+			return asset;
 		}
 		string child = name.StartsWith("m_") ? name.Substring(2) : name;
 		if (type == typeof(GameObject)) return Blank(Obj(child, parent));
 		if (type == typeof(Transform)) return Blank(Obj(child, parent)).transform;
 		if (!typeof(Component).IsAssignableFrom(type) || type.IsAbstract) {
-			if (typeof(Object).IsAssignableFrom(type) || !type.IsClass || (type.Attributes & TypeAttributes.Serializable) == 0 || type.GetConstructor(Type.EmptyTypes) == null) return null;
+			if (!Inner(type)) return null;
 			// An inner class of the component's data, filled as the component's own fields are, on an object of its name.
 			object inner = Activator.CreateInstance(type);
 			if (depth < 2) Wire(inner, Blank(Obj(child, parent)).transform, depth + 1);
@@ -208,8 +263,11 @@
 		}
 		if (type.Assembly == s_Game || type == typeof(Camera)) {
 			// The scene's one of a kind (a controller, a window, a camera) or its object of the field's name in the same window; else the component's own part.
-			Component found = s_Made.Find(m => m != null && type.IsInstanceOfType(m) && (Unique(type)
-				|| string.Equals(m.name, child, StringComparison.OrdinalIgnoreCase) && Window(m.transform) == Window(parent)));
+			Predicate<Component> fits = m => m != null && type.IsInstanceOfType(m) && (Unique(type)
+				|| string.Equals(m.name, child, StringComparison.OrdinalIgnoreCase) && Window(m.transform) == Window(parent));
+			// One on another prefab, which may be older than the scene, only where the scene has none.
+			Component found = s_Made.Find(m => fits(m) && !Foreign(m, parent));
+			if (found == null) found = s_Made.Find(fits);
 			if (found != null) return found;
 			if (depth >= 2) return null;
 		}
